The currency list always puts the same six codes first, in a fixed order. An application whose users mostly deal in Swiss francs or Swedish kronor cannot bring those to the top without re-sorting the result itself. Callers should be able to say which codes lead the list and in what order, regardless of letter case. Callers that state no preference must get today's order.

GetCurrencyList takes no arguments and decides the order of its result from an array written into the method body: CAD, AUD, JPY, GBP, EUR, USD. It sorts descending on each currency's index in that array, so USD with index 5 leads and CAD with index 0 comes sixth. Everything else gets -1 and follows by code. The ordering mechanism is general enough, but its input is locked inside the method. A caller that wants CHF on top has to take the finished list and sort it again, repeating logic that already lives here.

I want the leading codes to come from the caller while the parameterless call stays as it is. I therefore keep GetCurrencyList() as its own method that passes the six usual codes to a second form accepting a sequence of strings. An optional parameter would also serve source callers, but it would change the signature that already compiled code binds to, and an array cannot be a default value anyway. A settable static list would be worse, since one part of a program could silently reorder the list for another.

The existing array is written backwards because the sort is descending. That is tolerable for a private detail but a trap in a public parameter, where people expect the first code they pass to come first. So I turn the sort around: rank is the position in the given codes, ascending, and a code that is not among them gets the count of given codes, which places it after all of them. For the default, USD goes from index 5 descending to position 0 ascending, CAD from 0 to 5, and CHF from -1 to 6. The resulting order is the same, and the ThenBy on the code still settles the rest.

With "chf" and "EUR" as preferences, CHF ranks 0, EUR ranks 1 and all others rank 2, so USD falls back into its alphabetical place. Today CHF can only appear behind the six fixed codes. Matching ignores case, because the class compares currencies that way and a caller should not be surprised that "chf" has no effect. I use an ordinal comparison so the current culture's casing rules do not matter. A code that no culture supplies simply matches nothing, a repeated code counts at its first position, and an empty sequence gives a purely alphabetical list. A null sequence fails with the ArgumentNullException that ToList raises.

The class description says that six common codes come first, so it needs to mention the caller's choice too. Tests already rely on USD being the first entry of the parameterless list, and that must hold. New ones should pin down all six default positions, a mixed-case preference such as "chf" then "EUR" in exactly that order, USD no longer leading in that case, and an unknown code leaving the list's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalogue of currencies from the .NET culture data and compares currencies by their
  * three-letter code, ignoring case. GetCurrencyList creates one Currency per specific culture's
- * region, keeps the first of each code and puts six common codes first. FromThreeLetterIso looks a
+ * region, keeps the first of each code and puts six common codes first, unless the caller names
+ * the codes that should lead the list. FromThreeLetterIso looks a
  * code up in a freshly built list. Equals, GetHashCode and the nested comparer all use the
  * lowercased code, so they agree with one another.
  */
@@ -43,7 +44,19 @@
             return currency;
         }
 
+        /// <summary>
+        /// Lists each currency once, six common codes first and all others alphabetically.
+        /// </summary>
         public static List<Currency> GetCurrencyList()
+        {
+            return GetCurrencyList(new[] {"USD", "EUR", "GBP", "JPY", "AUD", "CAD"});
+        }
+
+        /// <summary>
+        /// Lists each currency once, the preferred codes first in the order given and all others
+        /// alphabetically. Case is ignored, and preferred codes that no culture uses have no effect.
+        /// </summary>
+        public static List<Currency> GetCurrencyList(IEnumerable<string> preferredCodes)
         {
             // Neutral cultures and the invariant culture are removed before creating RegionInfo,
             // because the RegionInfo constructor rejects neutral culture names.
@@ -56,12 +69,16 @@
                 .Distinct(ThreeLetterIsoComparer)
                 .ToList();
 
-            // Ordering works because IndexOf returns -1 for codes not in the array. Sorting
-            // descending puts USD (5) first, then EUR (4), down to CAD (0). All other codes follow
-            // alphabetically through ThenBy.
-            var currenciesOrderAscending = new string[] {"CAD", "AUD", "JPY", "GBP", "EUR", "USD"};
+            // A preferred code ranks by its position. All other codes share the rank after the last
+            // preferred one and follow alphabetically through ThenBy.
+            var preferred = preferredCodes.ToList();
             return currencies
-                .OrderByDescending(currency => System.Array.IndexOf(currenciesOrderAscending, currency.ThreeLetterIso))
+                .OrderBy(currency =>
+                {
+                    var position = preferred.FindIndex(code =>
+                        string.Equals(code, currency.ThreeLetterIso, System.StringComparison.OrdinalIgnoreCase));
+                    return position < 0 ? preferred.Count : position;
+                })
                 .ThenBy(currency => currency.ThreeLetterIso)
                 .ToList();
         }
